Deleting an internal object in the room editor is final. DeleteItem takes the model out of the list and keeps nothing, so one wrong click loses its Id, Group, Subgroup and ObjectType. Typing it in again may also move it in the saved order. While a room is open, users should be able to take back deletions one at a time, latest first, with each object returning to its former position. The editor needs to know whether anything can be taken back; asking when nothing can is an error. Closing the room forgets its deletions. Saving writes whatever the list then holds.

DeleteItem is a single call to _itemCollection.Remove(item). After that call, the view model holds no reference to the model and no record of where it stood. SaveRoom then replaces the room's InternalObjects array outright, and its own comment says that deleted objects are absent from the result. A mistaken deletion followed by a save is therefore lost from the configuration as well as from the screen.

Re-creating the object by hand is a poor remedy. The user has to remember the Group and Subgroup, and the new model probably lands at the end of the list. The saved order follows the list, so the configuration would change even if every value were typed correctly. Taking back a deletion has to restore both the model and its position.

I keep a history inside this view model. Each entry is a DeletedInternalObject that holds the removed model and the index it had. DeleteItem appends an entry, and a new method, UndoDelete, takes the last entry and inserts its model into the list again. The same model instance comes back, so every value it carries survives, including edits made before it was deleted. Copying the fields into a fresh model would gain nothing and would break any reference that still points to the old one.

Undoing strictly in reverse order is what makes a plain index sufficient. Take a list of A, B, C, D. Deleting B records index 1 and leaves A, C, D. Deleting C also records index 1 and leaves A, D. The first undo inserts C at 1 and gives A, C, D, and the second inserts B at 1 and gives A, B, C, D. With the present code both models are simply gone after the two calls, and the list stays at A, D.

I considered letting the user restore any deleted entry in any order. In the same example, restoring B first would give A, B, D. Restoring C at its recorded index 1 would then give A, C, B, D, which is the wrong order. Correcting that means adjusting the remaining indices after every restore, which is a lot of bookkeeping for a little extra freedom. Latest first is also what users expect from an undo.

One case can still make an index too large. ItemCollection exposes the live collection, so other code can remove models without going through DeleteItem. Suppose D is deleted at index 3, leaving three models, and two of those are then removed directly. Inserting at 3 into a list of one model would throw ArgumentOutOfRangeException. I take the smaller of the recorded index and the current count, so D goes to index 1, the end of the list. That position is only approximate, but the model is not lost.

DeleteItem needs some care with a model that is not in the list. Today Remove returns false, the result is ignored and nothing happens. That has to stay, and such a call must leave no history entry, or a later undo would insert a model that was never deleted. So I look up the index first, return if it is negative, and only then call RemoveAt and record the entry. Existing callers of DeleteItem compile unchanged and see the same list as before.

CloseRoom has to empty the history together with the list. Otherwise, deleting an object in one room, closing it and opening another would let an undo put the first room's object into the second, and the next save would write it there. SaveRoom, on the other hand, leaves the history alone. An undo after a save puts the object back in the list, and the following save writes it again, which is what someone who notices the mistake late would want. I reword the comment there, because a deleted object is now absent only if it has not been put back.

For the editor, the history is exposed as an ObservableCollection, in the same way as ItemCollection. A button can bind to its Count and be notified when it changes. CanUndoDelete is a plain shorthand for code and raises no change notification of its own, so a binding should use the collection. UndoDelete throws InvalidOperationException when the history is empty, which lets it always return a real model. The room hierarchy grid already assigns an InternalObjectModel to SelectedItem on this view model, so a caller can select the restored object in the same way.

Two matters lie outside this class. Whatever listens to ItemCollection will now receive an Add notification at a position that is often not the end, and it still has to be checked that the listener respects the index. Also, if the user creates an object with the same Id after the deletion, the undo brings back a second one with that Id. I do not refuse the undo in that case, because the user can rename or delete either object, whereas a refusal would block every earlier deletion behind it.

Tests should pin down the A, B, C, D sequence, including that the returned model is the same instance that was deleted. They should also cover deletion of an unknown model, which must leave CanUndoDelete false, and an undo after the list has been shortened from outside. Closing a room with pending deletions must leave both collections empty, and a further UndoDelete must throw. Finally, a save after a delete and an undo should give the same Ids in the same order as a save made before the delete.

@@ -1,9 +1,11 @@
 /*
  * Keeps the room's internal objects as an editable observable list. SetRoom copies each configured
  * object into a model, NewItem and DeleteItem edit the list, and SaveRoom writes the list back as
- * new config entries. CloseRoom empties the list between rooms. Only Id, Group, Subgroup and
- * ObjectType are copied in either direction, so the list and the configuration share no objects.
+ * new config entries. UndoDelete puts back the latest deleted item, and CloseRoom empties the list
+ * and the deletion history between rooms. Only Id, Group, Subgroup and ObjectType are copied in
+ * either direction, so the list and the configuration share no objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Calvavio.ErcBasics.Config;
@@ -15,15 +17,36 @@
 {
     public class InternalObjectViewModel : ResourceViewModelBase
     {
+        #region Types
+
+        /// <summary>
+        /// An item that DeleteItem took out of the list, and the position it had there.
+        /// </summary>
+        public sealed class DeletedInternalObject(InternalObjectModel item, int index)
+        {
+            public InternalObjectModel Item { get; } = item;
+            public int Index { get; } = index;
+        }
+
+        #endregion Types
+
         #region Fields
 
         private readonly ObservableCollection<InternalObjectModel> _itemCollection = [ ];
+        private readonly ObservableCollection<DeletedInternalObject> _deletedItemCollection = [ ];
 
         #endregion Fields
 
         #region Properties
 
         public ObservableCollection<InternalObjectModel> ItemCollection => _itemCollection;
+
+        /// <summary>
+        /// Deleted items that UndoDelete can still put back, the latest deletion last.
+        /// </summary>
+        public ObservableCollection<DeletedInternalObject> DeletedItemCollection => _deletedItemCollection;
+
+        public bool CanUndoDelete => _deletedItemCollection.Count > 0;
 
         public override string ResourceCollectionName => "Variables";
         public override ResourceType ResourceType => ResourceType.InternalObject;
@@ -53,8 +76,10 @@
 
         public override void CloseRoom()
         {
-            // Empties the list so the next SetRoom starts from nothing.
+            // Empties the list so the next SetRoom starts from nothing. The history goes with it, or
+            // UndoDelete could put an object of this room into the next one.
             ObservableCollectionHelper.ClearOneByOne(_itemCollection);
+            _deletedItemCollection.Clear();
         }
 
         public override void SaveRoom(RoomModel currentRoom) 
@@ -70,8 +95,9 @@
                     ObjectType = model.ObjectType,
                 });
             }
-            // Replaces the room's array outright, so objects deleted in the editor are absent from
-            // the saved configuration, and the saved order follows the list.
+            // Replaces the room's array outright, so objects deleted in the editor and not put back
+            // are absent from the saved configuration, and the saved order follows the list. The
+            // deletion history is kept, so a deletion can still be undone after saving.
             currentRoom.ResourceConfiguration.InternalObjects = [ ..internalObjects ];
         }
 
@@ -90,9 +116,41 @@
             return item;
         }
 
+        /// <summary>
+        /// Takes the item out of the list and records it with its position for UndoDelete. An item
+        /// that is not in the list changes nothing and leaves no record.
+        /// </summary>
         public void DeleteItem(InternalObjectModel item)
         {
-            _itemCollection.Remove(item);
+            int index = _itemCollection.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _itemCollection.RemoveAt(index);
+            _deletedItemCollection.Add(new DeletedInternalObject(item, index));
+        }
+
+        /// <summary>
+        /// Puts the latest deleted item back at its former position and returns it. Throws
+        /// InvalidOperationException when CanUndoDelete is false.
+        /// </summary>
+        public InternalObjectModel UndoDelete()
+        {
+            if (!CanUndoDelete)
+            {
+                throw new InvalidOperationException("There is no deleted internal object to put back.");
+            }
+
+            int lastEntry = _deletedItemCollection.Count - 1;
+            DeletedInternalObject deleted = _deletedItemCollection[lastEntry];
+            _deletedItemCollection.RemoveAt(lastEntry);
+
+            // The list can be shorter than expected if items were removed through ItemCollection.
+            int index = Math.Min(deleted.Index, _itemCollection.Count);
+            _itemCollection.Insert(index, deleted.Item);
+            return deleted.Item;
         }
 
         #endregion Methods
